When a number typed on the levelling calculation page does not parse, the text box simply refuses to let go of the focus. Nothing says why, and the only way out is to type some valid number, even if the user no longer remembers the stored one. This applies to all six values, in both calculation modes. We want a refused box to be visibly marked with a short explanation in Italian, and Escape to bring back the stored number while the text is invalid. With valid text, Escape and saving should behave as they do today.

Each of the six text boxes has the same pair of handlers. The Validating one tries `double.TryParse` on the text and, if that fails, sets `e.Cancel = true`. The Validated one puts the code in `dato.tipo`, parses again into `dato.reale` and calls `setDato` on one of the two dictionaries. Cancelling is the whole reaction to bad input: focus stays put and nothing is displayed.

That is correct for the data and poor for the person typing. Somebody who clears the radius to retype it and then changes their mind is held in an empty box, because empty text does not parse either. The dictionary still holds the old number, since Validated has not run, but the control offers no way to get it back on screen. The user has to invent a value to be allowed out, and that invented value is then saved.

Two things are needed, then: a visible reason for the refusal and a way back to the stored number. I don't want to relax the rule itself. Letting focus leave with invalid text would mean either saving nothing while the box shows rubbish, or saving the zero that a failed `TryParse` leaves behind, and both are worse than today's behaviour.

For the reason, `ErrorProvider` fits. It belongs to Windows Forms, which this file already imports, it attaches to a single control, and it shows its text as a tooltip. A message box from inside Validating would interrupt every attempt to leave the box. I put the icon inside the right end of the text box with a negative padding, because the radius mode also has `buttonCalcolaRaggio`, which probably sits close to its box, and an icon outside the edge could cover it.

For the way back, Escape is the key people try first. A KeyDown handler on the boxes looks like the obvious place, but if the hosting form has a cancel button, the form takes Escape as a dialog key before KeyDown is raised. Overriding `ProcessCmdKey` on the control sees the key earlier, whatever the host does with it.

That early position also means I must not swallow Escape more often than necessary. The override acts only when one of the six boxes has focus and its text does not parse. In every other case the key goes to the base method, so a host that closes on Escape still does. On a form with a cancel button, the first Escape on bad text restores the number and a second one reaches the form. That is the one difference in key handling that a user could notice.

Adding this to the present handlers would mean repeating the marking six times, plus a chain in the key handling that pairs each box with its code and its dictionary. That pairing is already spread over the click handlers and the Validated handlers. I would rather write it down once: a small private class `Campo` holding the label, the text box, the code and a flag for which dictionary applies. The control builds one instance per value after `InitializeComponent`, and groups them in one array per mode.

The dictionaries can't be captured in those objects, because the constructor runs before `setData` supplies them. The flag is resolved at each use by `dizionario`, which returns `_datiDictDatiAmbGeo` for radius, refraction and `RIF_REGM`, and `_datiDictParCalc` for the three `TEM_ML` codes. The form that hosts the control creates it with no arguments and then passes both dictionaries and both code lists to `setData`, so neither the constructor nor that method may change its signature.

Take the radius with 6380 stored and the text "6371,5 m" typed over it. Under the present lines `TryParse` returns false, `e.Cancel` becomes true, and the user sees nothing but a cursor that won't move. Under the new lines the result for focus is the same, but the box carries the icon and its message. On Escape, `ripristinaCampo` finds the focused box with unparsable text and `leggiCampo` puts "6380" back and clears the mark. The dictionary is never written along the way.

Now take "6400" in the same box. It parses, so `controllaCampo` clears any earlier mark and leaves `e.Cancel` alone, and `salvaCampo` stores 6400 under `RAGGIO_MEDIO`, exactly as the present handler does. Pressing Escape before leaving the box finds text that parses, so nothing is restored and the key travels on as it does now. Parsing still uses the current culture in both places.

The mark must not outlive the text it refers to. `leggiCampo` clears it each time it fills a box, and the click handlers fill their three boxes through it by way of `caricaCampi`. If the page is loaded again while a box is marked, the fresh number therefore appears without a stale icon. The reread after the radius dialog goes through the same method. Setting `Text` there still does not raise Validated, so that comment stays true.

The shared `dato` object needs some care. `leggiCampo` overwrites it, but every save sets both the code and the number just before calling `setDato`, so a restore in between can't leak into a later write. In the click handlers the choice is saved before the fields are loaded, and that order has to stay. If `getDato` finds nothing for a code, the box presumably shows whatever number was left in `dato`, and that is equally so today. I leave it alone.

The handler names stay as they are, since the designer file most likely wires the events to them by name. Only their bodies shrink. The lines that show and hide the two sets also stay, because the button belongs to one mode and has no number of its own. The comment on `textBoxAltimetrica_Validated` speaks of its own `TryParse`, so it needs rewording once the parse moves to `salvaCampo`. The error provider is created in code, so the control disposes it when it is itself disposed.

A test should host the control with two simple dictionaries and go through all six boxes. For each one, invalid and empty text must cancel validation, set an error text and write nothing. Escape must then bring back the stored number and clear the error. Valid text must reach the right dictionary under the right code, because a wrong flag or code in the constructor is the likeliest slip here. One more case should check that Escape on valid text is still passed on to the host.

@@ -34,9 +34,39 @@
         /// Receives label text, code and attached object from utility.getLabel.
         /// </summary>
         private DatoMgd cod = new DatoMgd();
+        /// <summary>
+        /// Marks the text box whose content is refused.
+        /// </summary>
+        private ErrorProvider errori = new ErrorProvider();
+        private const string testoNonNumerico = "Inserire un numero. Premere Esc per ripristinare il valore memorizzato.";
+
+        /// <summary>
+        /// One editable number: its label, its text box and the code it is stored under. ambGeo
+        /// tells which of the two dictionaries given to setData holds it.
+        /// </summary>
+        private class Campo {
+            public Control etichetta;
+            public Control casella;
+            public int codice;
+            public bool ambGeo;
+        }
+
+        private Campo campoRaggio, campoRifrazione, campoQuota;
+        private Campo campoAltimetrica, campoAltimetrica2, campoAltimetrica3;
+        private Campo[] campiRaggio;
+        private Campo[] campiAltimetrica;
 
         public CalcoloTipoCalcoloLiv() {
             InitializeComponent();
+            campoRaggio = new Campo { etichetta = labelRaggio, casella = textBoxRaggio, codice = (int)_codDatiAmb.RAGGIO_MEDIO, ambGeo = true };
+            campoRifrazione = new Campo { etichetta = labelRifrazione, casella = textBoxRifrazione, codice = (int)_codDatiAmb.RIFRAZIONE, ambGeo = true };
+            campoQuota = new Campo { etichetta = labelQuota, casella = textBoxQuota, codice = (int)_codDatiAmb.RIF_REGM, ambGeo = true };
+            campoAltimetrica = new Campo { etichetta = labelAltimetrica, casella = textBoxAltimetrica, codice = (int)_codPar.TEM_ML1 };
+            campoAltimetrica2 = new Campo { etichetta = labelAltimetrica2, casella = textBoxAltimetrica2, codice = (int)_codPar.TEM_ML2 };
+            campoAltimetrica3 = new Campo { etichetta = labelAltimetrica3, casella = textBoxAltimetrica3, codice = (int)_codPar.TEM_ML3 };
+            campiRaggio = new Campo[] { campoRaggio, campoRifrazione, campoQuota };
+            campiAltimetrica = new Campo[] { campoAltimetrica, campoAltimetrica2, campoAltimetrica3 };
+            Disposed += delegate { errori.Dispose(); };
             
         }
 
@@ -88,29 +118,83 @@
             return true;
         }
 
+        private IDatiDictionary dizionario(Campo campo) {
+            return campo.ambGeo ? _datiDictDatiAmbGeo : _datiDictParCalc;
+        }
+
+        /// <summary>
+        /// Shows the stored number in the text box and drops any error mark. Overwrites dato.
+        /// </summary>
+        private void leggiCampo(Campo campo) {
+            dizionario(campo).getDato(campo.codice, dato);
+            campo.casella.Text = dato.reale.ToString();
+            errori.SetError(campo.casella, string.Empty);
+        }
+
+        private void caricaCampi(Campo[] campi) {
+            foreach (Campo campo in campi) {
+                if (utility.getLabel(campo.ambGeo ? _codiciDatiAmbGeo : _codiciParCalc, campo.codice, ref cod)) {
+                    campo.etichetta.Text = cod.stringa;
+                }
+                leggiCampo(campo);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and marks the text box when its text does not parse, otherwise clears the mark.
+        /// </summary>
+        private void controllaCampo(Campo campo, CancelEventArgs e) {
+            double val;
+            if (double.TryParse(campo.casella.Text, out val)) {
+                errori.SetError(campo.casella, string.Empty);
+            }
+            else {
+                // The negative padding keeps the icon inside the box, clear of its neighbours.
+                errori.SetIconPadding(campo.casella, -18);
+                errori.SetError(campo.casella, testoNonNumerico);
+                e.Cancel = true;
+            }
+        }
+
+        private void salvaCampo(Campo campo) {
+            dato.tipo = campo.codice;
+            double.TryParse(campo.casella.Text, out dato.reale);
+            dizionario(campo).setDato(dato);
+        }
+
+        /// <summary>
+        /// Reloads the focused text box if its text does not parse; returns false if there is none.
+        /// </summary>
+        private bool ripristinaCampo(Campo[] campi) {
+            foreach (Campo campo in campi) {
+                double val;
+                if (campo.casella.Focused && !double.TryParse(campo.casella.Text, out val)) {
+                    leggiCampo(campo);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handled here and not in KeyDown, because a form with a cancel button takes Escape first.
+        /// Escape is consumed only when it restores a value.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && (ripristinaCampo(campiRaggio) || ripristinaCampo(campiAltimetrica))) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void radioButtonTipoLivellazione0_Click(object sender, EventArgs e) {
             // The choice is stored as the button's visible text, so setData can reselect it only
             // while the combo text is unchanged.
             dato.tipo = (int)_codPar.TIPO_CALCOLO_LIVELLAZIONE;
             dato.stringa = radioButtonTipoLivellazione0.Text;
             _datiDictParCalc.setDato(dato);
-            if (utility.getLabel(_codiciDatiAmbGeo, (int)_codDatiAmb.RAGGIO_MEDIO, ref cod)) {
-                labelRaggio.Text = cod.stringa;
-            }
-            // This overwrites dato, including the choice saved above; each following read reuses
-            // it in turn.
-            _datiDictDatiAmbGeo.getDato((int)_codDatiAmb.RAGGIO_MEDIO, dato);
-            textBoxRaggio.Text = dato.reale.ToString();
-            if (utility.getLabel(_codiciDatiAmbGeo, (int)_codDatiAmb.RIFRAZIONE, ref cod)) {
-                labelRifrazione.Text = cod.stringa;
-            }
-            _datiDictDatiAmbGeo.getDato((int)_codDatiAmb.RIFRAZIONE, dato);
-            textBoxRifrazione.Text = dato.reale.ToString();
-            if (utility.getLabel(_codiciDatiAmbGeo, (int)_codDatiAmb.RIF_REGM, ref cod)) {
-                labelQuota.Text = cod.stringa;
-            }
-            _datiDictDatiAmbGeo.getDato((int)_codDatiAmb.RIF_REGM, dato);
-            textBoxQuota.Text = dato.reale.ToString();
+            // This overwrites dato, including the choice saved above.
+            caricaCampi(campiRaggio);
             // Hiding the other set is required because both sets share the same positions, e.g.
             // labelQuota and labelAltimetrica3 both sit at (7, 95).
             labelAltimetrica.Visible = false;
@@ -134,21 +218,7 @@
             _datiDictParCalc.setDato(dato);
             // Same pattern as the other mode, but the three values come from the parameter
             // dictionary.
-            if (utility.getLabel(_codiciParCalc, (int)_codPar.TEM_ML1, ref cod)) {
-                labelAltimetrica.Text = cod.stringa;
-            }
-            _datiDictParCalc.getDato((int)_codPar.TEM_ML1, dato);
-            textBoxAltimetrica.Text = dato.reale.ToString();
-            if (utility.getLabel(_codiciParCalc, (int)_codPar.TEM_ML2, ref cod)) {
-                labelAltimetrica2.Text = cod.stringa;
-            }
-            _datiDictParCalc.getDato((int)_codPar.TEM_ML2, dato);
-            textBoxAltimetrica2.Text = dato.reale.ToString();
-            if (utility.getLabel(_codiciParCalc, (int)_codPar.TEM_ML3, ref cod)) {
-                labelAltimetrica3.Text = cod.stringa;
-            }
-            _datiDictParCalc.getDato((int)_codPar.TEM_ML3, dato);
-            textBoxAltimetrica3.Text = dato.reale.ToString();
+            caricaCampi(campiAltimetrica);
             labelAltimetrica.Visible = true;
             labelAltimetrica2.Visible = true;
             labelAltimetrica3.Visible = true;
@@ -170,68 +240,48 @@
         /// the current culture, so whether "6371.5" or "6371,5" is accepted depends on the locale.
         /// </summary>
         private void textBoxAltimetrica_Validating(object sender, CancelEventArgs e) {
-            double val;
-            if (!double.TryParse(textBoxAltimetrica.Text, out val)) {
-                e.Cancel = true;
-            }
+            controllaCampo(campoAltimetrica, e);
         }
         
         /// <summary>
-        /// Validated runs only after Validating was not cancelled, so this TryParse succeeds and
-        /// writes the number straight into dato.reale.
+        /// Validated runs only after Validating was not cancelled, so the text is known to parse
+        /// when salvaCampo reads it.
         /// </summary>
         private void textBoxAltimetrica_Validated(object sender, EventArgs e) {
-            dato.tipo = (int)_codPar.TEM_ML1;
-            double.TryParse(textBoxAltimetrica.Text, out dato.reale);
-            _datiDictParCalc.setDato(dato);
+            salvaCampo(campoAltimetrica);
         }
         
         /// <summary>
         /// Same check as the first box, for the TEM_ML2 value.
         /// </summary>
         private void textBoxAltimetrica2_Validating(object sender, CancelEventArgs e) {
-            double val;
-            if (!double.TryParse(textBoxAltimetrica2.Text, out val)) {
-                e.Cancel = true;
-            }
+            controllaCampo(campoAltimetrica2, e);
         }
         
         private void textBoxAltimetrica2_Validated(object sender, EventArgs e) {
-            dato.tipo = (int)_codPar.TEM_ML2;
-            double.TryParse(textBoxAltimetrica2.Text, out dato.reale);
-            _datiDictParCalc.setDato(dato);
+            salvaCampo(campoAltimetrica2);
         }
         
         /// <summary>
         /// Same check, for the TEM_ML3 value.
         /// </summary>
         private void textBoxAltimetrica3_Validating(object sender, CancelEventArgs e) {
-            double val;
-            if (!double.TryParse(textBoxAltimetrica3.Text, out val)) {
-                e.Cancel = true;
-            }
+            controllaCampo(campoAltimetrica3, e);
         }
 
         private void textBoxAltimetrica3_Validated(object sender, EventArgs e) {
-            dato.tipo = (int)_codPar.TEM_ML3;
-            double.TryParse(textBoxAltimetrica3.Text, out dato.reale);
-            _datiDictParCalc.setDato(dato);
+            salvaCampo(campoAltimetrica3);
         }
 
         private void textBoxRaggio_Validating(object sender, CancelEventArgs e) {
-            double val;
-            if (!double.TryParse(textBoxRaggio.Text, out val)) {
-                e.Cancel = true;
-            }
+            controllaCampo(campoRaggio, e);
         }
 
         /// <summary>
         /// Unlike the three TEM_ML boxes, this value is written to the environmental dictionary.
         /// </summary>
         private void textBoxRaggio_Validated(object sender, EventArgs e) {
-            dato.tipo = (int)_codDatiAmb.RAGGIO_MEDIO;
-            double.TryParse(textBoxRaggio.Text, out dato.reale);
-            _datiDictDatiAmbGeo.setDato(dato);
+            salvaCampo(campoRaggio);
         }
 
         /// <summary>
@@ -250,42 +300,31 @@
             formRaggio.ShowDialog();
             // The dialog result is not checked; RAGGIO_MEDIO is reread in every case so the text
             // box shows whatever the dialog left in the dictionary.
-            _datiDictDatiAmbGeo.getDato((int)_codDatiAmb.RAGGIO_MEDIO, dato);
             // Setting Text here does not raise Validated, so nothing is written back; the
             // dictionary already holds this value.
-            textBoxRaggio.Text = dato.reale.ToString();
+            leggiCampo(campoRaggio);
         }
 
         private void textBoxRifrazione_Validating(object sender, CancelEventArgs e) {
-            double val;
-            if (!double.TryParse(textBoxRifrazione.Text, out val)) {
-                e.Cancel = true;
-            }
+            controllaCampo(campoRifrazione, e);
         }
 
         /// <summary>
         /// Writes the refraction value into the environmental dictionary under RIFRAZIONE.
         /// </summary>
         private void textBoxRifrazione_Validated(object sender, EventArgs e) {
-            dato.tipo = (int)_codDatiAmb.RIFRAZIONE;
-            double.TryParse(textBoxRifrazione.Text, out dato.reale);
-            _datiDictDatiAmbGeo.setDato(dato);
+            salvaCampo(campoRifrazione);
         }
 
         private void textBoxQuota_Validating(object sender, CancelEventArgs e) {
-            double val;
-            if (!double.TryParse(textBoxQuota.Text, out val)) {
-                e.Cancel = true;
-            }
+            controllaCampo(campoQuota, e);
         }
 
         /// <summary>
         /// Writes the value into the environmental dictionary under RIF_REGM.
         /// </summary>
         private void textBoxQuota_Validated(object sender, EventArgs e) {
-            dato.tipo = (int)_codDatiAmb.RIF_REGM;
-            double.TryParse(textBoxQuota.Text, out dato.reale);
-            _datiDictDatiAmbGeo.setDato(dato);
+            salvaCampo(campoQuota);
         }
     }
 }
